The failure-path test spells out the same two assertions over and over for each routine it drives, and when one of them trips, the failure message does not say which routine or which cause it was. Two of the runs, the cancelled token and the disconnected robot, also never check that the block was let go. Every failure run should be checked the same way and report which step broke.

The test that drives the calibration routines into failure has a fixed rhythm. It awaits a routine, asserts that its ok is false, then asserts that SimCell.Holding is false. It does this for the tool routine, the nine-point routine and validation on a black image, and then for the tool routine again with a refused prompt. In between, the cancelled-token run and the disconnected-robot run check only ok and skip the Holding check, although the test name promises the block is let go on every failure path. Each Assert.False has no message either. If, say, validation on the black image wrongly came back with ok true, the report would be a bare false-expected, true-actual failure. Only the line number would tell which of the six runs it was.

I want one small helper in the test class that takes a short step label and a function returning the routine's ok. It awaits the function, asserts false with a message naming the step, then asserts SimCell.Holding is false with its own message. The routines return tuples of different shapes, so a generic helper could not reach .ok. Passing a Func<Task<bool>> built as an async lambda that awaits the call and reads .ok keeps the helper simple, and each call site still shows exactly which routine, calibration, robot and token it uses. A thrown exception still propagates out of the awaited lambda and fails the test, just as it does today, so "fail without throwing" is enforced the same way.

With the helper, every run goes through the same pair of checks, so the cancelled and disconnected runs gain the Holding assertion. The cancelled token is cancelled before the call. The run before it, the black-image validation, has just been asserted to leave nothing held, so the block should still be free. With a disconnected robot, SimRobot throws on motion, so it probably cannot grip anything, and Holding should stay false there too. These extra checks only sharpen the test. If one of them ever fails, that is a real leak of the block on a failure path, which is what the test is about.

The existing comments about restoring exposure, the cancelled token, the InvalidOperationException from SimRobot and the static state carried into the second Cell stay where they are. I extend the cancelled-token comment to mention that nothing may be left held. The order of the runs, the calibration tweaks and the use of Cell(prompt: false) do not change. Nothing outside the test class calls into it, so the new private helper affects no other code.

Take a regression where the nine-point routine on a cancelled token returned ok true. Today the failure shows only that the assertion expected false. After the change, the message reads "nine-point, cancelled reported ok". If instead the tool routine with a refused prompt kept the block, the message would be "tool, refused prompt left the block held" rather than an anonymous Holding assertion.

@@ -65,6 +65,16 @@
             return (svc, calib, robots.GetRobot(ri.Id));
         }
 
+        /// <summary>
+        /// Runs a routine that must fail: its ok must be false, reached without throwing, and the
+        /// block must not be held afterwards. The step label names the run in a failure message.
+        /// </summary>
+        private static async Task AssertFailsAndLetsGo(string step, Func<Task<bool>> run)
+        {
+            Assert.False(await run(), $"{step} reported ok");
+            Assert.False(SimCell.Holding, $"{step} left the block held");
+        }
+
         [Fact]
         public async Task NinePointRecoversTheCameraAndValidationAgrees()
         {
@@ -127,30 +137,33 @@
             calib.AffineTransformationMaterial = new double[] { 0.25, 0, 150, 0, 0.25, -25 };
             // No exposure: a black image, so no mark is found.
             calib.ExposureTime = 0;
-            Assert.False((await svc.CalibrateUncalibratedCameraTool(calib, robot, CancellationToken.None)).ok);
-            Assert.False(SimCell.Holding);
-            Assert.False((await svc.AutoNinePointCalibration(calib, robot, CancellationToken.None)).ok);
-            Assert.False(SimCell.Holding);
-            Assert.False((await svc.ExecuteCalibrationValidation(calib, robot, CancellationToken.None)).ok);
-            Assert.False(SimCell.Holding);
+            await AssertFailsAndLetsGo("tool, black image",
+                async () => (await svc.CalibrateUncalibratedCameraTool(calib, robot, CancellationToken.None)).ok);
+            await AssertFailsAndLetsGo("nine-point, black image",
+                async () => (await svc.AutoNinePointCalibration(calib, robot, CancellationToken.None)).ok);
+            await AssertFailsAndLetsGo("validation, black image",
+                async () => (await svc.ExecuteCalibrationValidation(calib, robot, CancellationToken.None)).ok);
 
             // Exposure is restored so that the next two runs fail only because of the cancelled
             // token and then the disconnected robot.
             calib.ExposureTime = 5000;
             var cancelled = new CancellationTokenSource();
             cancelled.Cancel();
-            // The token is cancelled before the call; the routine must report failure, not throw.
-            Assert.False((await svc.AutoNinePointCalibration(calib, robot, cancelled.Token)).ok);
+            // The token is cancelled before the call; the routine must report failure, not throw,
+            // and leave nothing held.
+            await AssertFailsAndLetsGo("nine-point, cancelled",
+                async () => (await svc.AutoNinePointCalibration(calib, robot, cancelled.Token)).ok);
             robot.Disconnect();
             // SimRobot throws InvalidOperationException when it is not connected; the routine must
             // turn that into ok false.
-            Assert.False((await svc.AutoNinePointCalibration(calib, robot, CancellationToken.None)).ok);
+            await AssertFailsAndLetsGo("nine-point, disconnected",
+                async () => (await svc.AutoNinePointCalibration(calib, robot, CancellationToken.None)).ok);
 
             // A new Cell gives a new, connected robot, but SimCell's static state carries over
             // from the runs above.
             var (refusing, calib2, robot2) = Cell(prompt: false);
-            Assert.False((await refusing.CalibrateUncalibratedCameraTool(calib2, robot2, CancellationToken.None)).ok);
-            Assert.False(SimCell.Holding);
+            await AssertFailsAndLetsGo("tool, refused prompt",
+                async () => (await refusing.CalibrateUncalibratedCameraTool(calib2, robot2, CancellationToken.None)).ok);
         }
 
         [Fact]
